FirstName, LastName and Email on the referral trader account message each spell out the same optional-string rule by hand: unset reads as empty, an assigned empty string still counts as set, and resetting goes back to unset. That makes three copies of one convention that have to stay in step, and a slip in one would quietly change whether that field is written. Please have the rule stated once in this class and used by all three. The public members, the values they return and the fields that get written must stay exactly as they are.

The last three members of this message are optional strings, and each carries the same four-part arrangement. There is a getter that falls back to "" with the null-coalescing operator, a ShouldSerialize method that compares the backing field with null, a Reset method that assigns null, and a private nullable string. FirstName, LastName and Email differ only in the name of the field they touch. Nothing is broken today, but one convention is written out three times.

The convention is subtler than it looks, which is why I care about the copies. A plain string has to answer two questions here: what the value is, and whether anyone assigned it. The null state carries the second answer, while the getter hides null from every reader. So `?? ""`, `!= null` and `= null` are three halves of a single idea, so to speak, and only make sense together. Spread over three members, that idea appears as nine small expressions.

The risk lies in a later adjustment to one copy. If someone changed ShouldSerializeLastName to test for an empty string, say, LastName would stop being written when deliberately set to "", while FirstName and Email would carry on as before. The compiler would accept that, and the getter would still return the same text. Only the output would differ, and only for one field, which is an awkward kind of discrepancy to track down.

I want the value and its presence held by one small type, with each member delegating to it. A private nested struct called OptionalString fits: Value does the fallback on reading, IsSet answers the presence question, and Clear returns to unset. The three backing fields become that type. The property, ShouldSerialize and Reset members then merely say which field they mean, and the meaning of unset lives in one spot.

The lighter alternative is a pair of static helpers, one for the fallback and one for the null test. I don't favour it, because the raw nullable string would still sit in the class, and any member could read it directly and skip the helper. Reset would also still assign null by hand. Putting the string behind a private field in the struct means that the null convention cannot leak out to the members at all.

A struct suits this better than a class. Its default value has a null string inside, so a new message starts with all three fields unset and no initialiser is needed. A class would need an instance created for each field, or else null checks on the holder itself, which would bring back the very thing I am trying to fold away. The struct also adds no extra allocation per account, and a referral holds these accounts in a list, so there can be several of them.

The price is that it is a mutable struct, and those have a well-known trap. Assigning through Value or calling Clear works on the field in place only while the field is an ordinary variable. If the field were marked readonly, the Value assignment would not compile, and Clear would act on a temporary copy and silently do nothing. The fields are not readonly and I keep them so, and I put a sentence about it on the struct for whoever touches it next.

Take FirstName assigned "". Under the present lines the backing string is "", so the getter returns "" and ShouldSerializeFirstName returns true because "" is not null. Under the new lines, Value stores "" in the struct, reading it gives "", and IsSet is true by the same comparison. A message whose FirstName was never assigned returns "" and false in both versions. Those two cases read identically and differ only in presence, so they are the pair most worth protecting.

Now take Email assigned "a" and then assigned null. Today the setter stores null without complaint, so Email reads "" and ShouldSerializeEmail returns false, exactly as after ResetEmail. I keep that: the Value setter stores whatever it is given, null included, and IsSet turns false. It is tempting to reject null or turn it into "" in a shared type, but either would alter what a caller gets, and this work is not meant to do that.

On the serialisation side, the attributes above each property stay put, with the same field numbers, names and DefaultValue of "". The ShouldSerialize and Reset methods keep their names and signatures, which matters because protobuf-net finds the former by naming convention. The struct is private and carries no protobuf attributes, so it should play no part in the contract, and the written output should be the same for any given sequence of assignments.

I also keep the private field names as they are and change only their type. They follow an existing prefix convention in this class, and renaming them would add noise without making anything clearer. Code that reached those fields by reflection and expected a string would notice the new type, but that would be an odd thing to do when public members exist, and there is probably none. ProtoCHIbCtidReferral only exposes a get-only list of these accounts, so it is untouched.

The comment at the top of the file says that each optional string has a nullable backing field that tells never set apart from set to empty. That stops being accurate once the nullable string moves inside the struct, so it has to name OptionalString as the place where the distinction is made. The sentences about ShouldSerialize, Reset and the log hook still hold, because the log hook relies on presence flags whose results do not change. They only need rewrapping.

A test should cover each of the three members separately, since the remaining mistake available is wiring one of them to another's field. For each, I would check the fresh state, an ordinary value, an empty string, null after a value, and a reset after a value, looking at both the getter and the ShouldSerialize result. Setting one member and confirming that the other two stay unset would catch crossed wiring. A serialise and deserialise round trip with "" in one field and nothing in another would then pin down presence on the wire.

@@ -1,9 +1,10 @@
 /*
  * Describes one trader account linked to a referral, as a nested protobuf-net message. Eleven
- * fields are required and always written. The last three are optional strings, each with a
- * nullable backing field so the code can tell "never set" apart from "set to empty". Each optional
- * string has a ShouldSerialize method that protobuf-net checks before writing it and a Reset
- * method that returns it to unset. The log hook passes those presence flags along with the values.
+ * fields are required and always written. The last three are optional strings, each backed by the
+ * nested OptionalString struct, which is the one place that tells "never set" apart from "set to
+ * empty". Each optional string has a ShouldSerialize method that protobuf-net checks before
+ * writing it and a Reset method that returns it to unset. The log hook passes those presence
+ * flags along with the values.
  */
 using System.ComponentModel;
 using Core.Protobuf.Common;
@@ -76,28 +77,28 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = "firstName")]
         [global::System.ComponentModel.DefaultValue("")]
-        public string FirstName { get => __pbn__FirstName ?? ""; set => __pbn__FirstName = value; }
+        public string FirstName { get => __pbn__FirstName.Value; set => __pbn__FirstName.Value = value; }
 		/// <summary>
 		/// Decides whether field 12 is written; assigning "" counts as set, so an empty name is
 		/// written while a never-assigned one is not.
 		/// </summary>
-		public bool ShouldSerializeFirstName() => __pbn__FirstName != null;
+		public bool ShouldSerializeFirstName() => __pbn__FirstName.IsSet;
 		/// <summary>
 		/// Returns the field to the unset state; FirstName still reads as "" afterwards, but
 		/// ShouldSerializeFirstName becomes false.
 		/// </summary>
-		public void ResetFirstName() => __pbn__FirstName = null;
-		private string __pbn__FirstName;
+		public void ResetFirstName() => __pbn__FirstName.Clear();
+		private OptionalString __pbn__FirstName;
 
         /// <summary>
         /// Uses the same presence pattern as FirstName, on field 13.
         /// </summary>
         [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name="lastName")]
         [global::System.ComponentModel.DefaultValue("")]
-        public string LastName { get => __pbn__LastName ?? ""; set => __pbn__LastName = value; }
-		public bool ShouldSerializeLastName() => __pbn__LastName != null;
-		public void ResetLastName() => __pbn__LastName = null;
-		private string __pbn__LastName;
+        public string LastName { get => __pbn__LastName.Value; set => __pbn__LastName.Value = value; }
+		public bool ShouldSerializeLastName() => __pbn__LastName.IsSet;
+		public void ResetLastName() => __pbn__LastName.Clear();
+		private OptionalString __pbn__LastName;
 
         /// <summary>
         /// Uses the same presence pattern on field 14; for example, after Email = "a" and then
@@ -105,10 +106,10 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name = "email")]
         [global::System.ComponentModel.DefaultValue("")]
-        public string Email { get => __pbn__Email ?? ""; set => __pbn__Email = value; }
-		public bool ShouldSerializeEmail() => __pbn__Email != null;
-		public void ResetEmail() => __pbn__Email = null;
-		private string __pbn__Email;
+        public string Email { get => __pbn__Email.Value; set => __pbn__Email.Value = value; }
+		public bool ShouldSerializeEmail() => __pbn__Email.IsSet;
+		public void ResetEmail() => __pbn__Email.Clear();
+		private OptionalString __pbn__Email;
 
         /// <summary>
         /// Email is the only value sent through SecureProperty; the three optional strings also
@@ -130,5 +131,35 @@
                 .Property(TraderLogin, nameof(TraderLogin))
                 .TimestampProperty(TraderRegistrationTimestamp, nameof(TraderRegistrationTimestamp))
                 .TimestampProperty(UtcAccountLinkedTimestamp, nameof(UtcAccountLinkedTimestamp));
+
+        /// <summary>
+        /// Holds an optional string together with its presence, so that the rule shared by
+        /// FirstName, LastName and Email is stated once. The default value is unset. The struct is
+        /// changed in place, so fields of this type must not be readonly.
+        /// </summary>
+        private struct OptionalString
+        {
+            private string _value;
+
+            /// <summary>
+            /// Reading never yields null: an unset string reads as "". Assigning "" counts as set,
+            /// while assigning null has the same effect as Clear.
+            /// </summary>
+            public string Value
+            {
+                get => _value ?? "";
+                set => _value = value;
+            }
+
+            /// <summary>
+            /// Tells an unset string apart from one that was set to "".
+            /// </summary>
+            public bool IsSet => _value != null;
+
+            /// <summary>
+            /// Returns the string to the unset state.
+            /// </summary>
+            public void Clear() => _value = null;
+        }
     }
 }
